The work-paper printout options dialog loses information. Any value other than the two it knows is shown with the box unchecked. If the user then presses OK without touching anything, that value is silently replaced by aspoNormal. Opening the dialog and confirming it should never change a setting the user did not change.

The pairing of each option with its display text and its check-box state is also written out separately in the dialog and in the text conversion. These can drift apart. Both should come from one place.

Known values, the returned texts and null for unknown values must stay as they are today.

ShowDlg works in three steps. It checks LongText_CheckBox only when the incoming value is aspoNormalWLongText, and leaves it unchecked otherwise. It shows the form modally. When the result is mrOk, it writes back aspoNormalWLongText or aspoNormal depending on the box. The inline comment even says so: on OK the value always collapses to one of the two options. An incoming value with the box left unchecked becomes aspoNormal.

For the two values the dialog was built for, this is fine. The trouble is any other member TWorkPaperPrintoutOptions may have, now or later. Such a value arrives, is shown as an unchecked box, and the user presses OK because nothing looks wrong. The caller then gets aspoNormal back and true as the result. The caller has every reason to treat that as a deliberate choice and store it. The loss comes only from opening the dialog and confirming it.

Take a concrete case: Options is some value other than aspoNormal and aspoNormalWLongText, and the user presses OK untouched. Today the box starts unchecked, Checked is still false after ShowModal, and Options leaves as aspoNormal. What I want is that Options leaves unchanged. ShowDlg should still return true, because the user did confirm.

The second weakness is structural. The knowledge of which option means "with the description" lives in two places. One is the comparison and the if/else in ShowDlg. The other is the switch in CnvPrintoutOptionsToString, which holds the two Swedish texts. Fixing the first problem adds a third place that has to know which values are representable. So I want one private table that lists, for each option the dialog can represent, the option itself, its display text and the box state that selects it. The dialog, the write-back and the text conversion all read from it. Adding an option later then means adding a row, not touching three methods.

I considered leaving ShowDlg alone and only rewording the comment. That would document the loss, not stop it. I also considered a tri-state or disabled check box for unknown values. That brings in control behaviour I would rather not depend on, and it changes what the user sees. Keeping the box unchecked for unknown values, as today, and deciding only at write-back time is the smallest visible change.

The write-back rule I settle on is as follows. If the incoming value is in the table, the option selected by the box is always written, exactly as now. If it is not in the table, the box's state is written only when it differs from the state it was shown in. For an unknown value that state is unchecked. So the user has to check the box for anything to change, and checking it yields aspoNormalWLongText.

One consequence is worth stating. If the user checks the box and unchecks it again before pressing OK, the net state equals the initial state and the unknown value is kept. I think that is right: the visible end state is "nothing changed", and the user cannot tell an unknown value from aspoNormal anyway. The alternative would be tracking clicks, which would need an event handler on the check box and would be fragile.

Cancel stays as it is, since the write-back sits inside the mrOk branch and nothing else touches Options. ShowDlg's result still depends only on ShowModal returning mrOk. The form is still created with a null owner and freed in the finally block.

For the known values nothing moves. Take aspoNormal: the table row has LongText false, so the box starts unchecked. If the user checks it and presses OK, the value is known, so the box state is always written, giving aspoNormalWLongText, the same as now. aspoNormalWLongText starts checked. If it is left checked it stays aspoNormalWLongText, and if unchecked it becomes aspoNormal, again as today. CnvPrintoutOptionsToString still returns "Med åtgärdens beskrivning" and "Utan åtgärdens beskrivning" for those two values. For anything else it still returns null, because Result starts as default and is assigned only on a table hit.

For the implementation, the table is a private static readonly array of a small private struct. A private lookup returns whether an option is in the table and hands back its row. A second private helper maps a box state back to an option by scanning the rows. That second helper needs a fallback return to satisfy the compiler. I make it aspoNormal, which is what the old else branch produced for an unchecked box, and with the current rows it is never reached.

The field initializer runs before the static constructor body, so the existing RunClassConstructor call is unaffected. Nothing public changes shape. ShowDlg and CnvPrintoutOptionsToString keep their signatures and static form, and elsewhere in the program they are declared again as overloads taking a WorkPaperOptionsHandle, which stay untouched. The comments must follow the new behaviour: the file header, the ShowDlg summary, and the inline comment that promised the collapse to two values. That last one becomes false and has to be rewritten rather than kept.

A test should pin down four cases. First, each known value round-trips unchanged through OK with the box untouched. Second, each known value flips when the box is toggled. Third, a value outside the table survives OK with the box untouched and ShowDlg still returns true. Fourth, the same value becomes aspoNormalWLongText when the box is checked. Cancel should leave any value as it was. For the text mapping, the two strings must be checked character for character, including the å, and a value outside the table must give null. Driving ShowModal in a test probably needs a way to make the form return mrOk or mrCancel without a user. That still has to be checked against how the form framework handles modal results in tests.

@@ -2,8 +2,9 @@
  * Provides a modal dialog with OK, Cancel and one check box that switches work-paper printout
  * options between two values, plus a mapping of those values to display text. ShowDlg checks the
  * box from the current value, shows the form modally and writes a new value back only when the
- * user presses OK. CnvPrintoutOptionsToString returns fixed text for the two known values and null
- * for any other.
+ * user presses OK. A value the dialog cannot represent is kept on OK unless the user changes the box.
+ * CnvPrintoutOptionsToString returns fixed text for the two known values and null for any other.
+ * Both methods read the pairing of option, text and box state from one private table.
  */
 namespace SelectWokPaperPrintoutOptionsFormUnit
 {
@@ -27,32 +28,61 @@
         public TCheckBox LongText_CheckBox;
 
         /// <summary>
+        /// One row per printout option the dialog can represent: the option, the text shown for it
+        /// and the check box state that selects it.
+        /// </summary>
+        private struct PrintoutOptionEntry
+        {
+            public TWorkPaperPrintoutOptions Option;
+            public string Text;
+            public bool LongText;
+
+            public PrintoutOptionEntry(TWorkPaperPrintoutOptions Option, string Text, bool LongText)
+            {
+                this.Option = Option;
+                this.Text = Text;
+                this.LongText = LongText;
+            }
+        }
+
+        private static readonly PrintoutOptionEntry[] PrintoutOptionEntries = new PrintoutOptionEntry[]
+        {
+            new PrintoutOptionEntry(TWorkPaperPrintoutOptions.aspoNormalWLongText, "Med åtgärdens beskrivning", true),
+            new PrintoutOptionEntry(TWorkPaperPrintoutOptions.aspoNormal, "Utan åtgärdens beskrivning", false)
+        };
+
+        /// <summary>
         /// Returns true only when ShowModal returns mrOk. On cancel, Options is left exactly as it
-        /// came in. The form is created without an owner, so it is freed explicitly in the finally
-        /// block.
+        /// came in. On OK, a value the dialog cannot represent is also left as it came in unless
+        /// the box ends in a different state than it was shown in. The form is created without an
+        /// owner, so it is freed explicitly in the finally block.
         /// </summary>
         [Elrevia.Delphi.TMethodAttribute(4u)]
         public static bool ShowDlg(TSelectWorkPaperPrintoutOptions.PrintoutOptionsTarget Self, ref TWorkPaperPrintoutOptions Options)
         {
             TSelectWorkPaperPrintoutOptions SelectWorkPaperPrintoutOptions;
+            PrintoutOptionEntry IncomingEntry;
+            bool IsKnownOption;
+            bool InitialLongText;
             bool Result;
             SelectWorkPaperPrintoutOptions = new TSelectWorkPaperPrintoutOptions(null);
 
             try
             {
-                // Any incoming value other than aspoNormalWLongText leaves the box unchecked.
-                SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked =
-                    (Options == TWorkPaperPrintoutOptions.aspoNormalWLongText);
+                // A value the dialog cannot represent leaves the box unchecked.
+                IsKnownOption = FindPrintoutOptionEntry(Options, out IncomingEntry);
+                InitialLongText = IsKnownOption && IncomingEntry.LongText;
+                SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked = InitialLongText;
                 Result = SelectWorkPaperPrintoutOptions.ShowModal() == Elrevia.Vcl.Units.Controls.mrOk;
 
                 if (Result)
                 {
-                    // On OK the value always collapses to one of the two options. For example, any
-                    // incoming value with the box left unchecked becomes aspoNormal.
-                    if (SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked)
-                        Options = TWorkPaperPrintoutOptions.aspoNormalWLongText;
-                    else
-                        Options = TWorkPaperPrintoutOptions.aspoNormal;
+                    // A known value always becomes the option selected by the box. A value the
+                    // dialog cannot represent is kept unless the box ends in a different state
+                    // than it was shown in, so confirming the dialog untouched changes nothing.
+                    if (IsKnownOption ||
+                        SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked != InitialLongText)
+                        Options = OptionsForCheckBox(SelectWorkPaperPrintoutOptions.LongText_CheckBox.Checked);
                 }
             }
             finally
@@ -65,8 +95,41 @@
         }
 
         /// <summary>
-        /// Maps aspoNormalWLongText and aspoNormal to their fixed strings. Any other value takes
-        /// the default branch and returns null, because Result starts as default.
+        /// Looks up the table row for Options. Returns false and a default row for any value the
+        /// dialog cannot represent.
+        /// </summary>
+        private static bool FindPrintoutOptionEntry(TWorkPaperPrintoutOptions Options, out PrintoutOptionEntry Entry)
+        {
+            foreach (PrintoutOptionEntry Candidate in PrintoutOptionEntries)
+            {
+                if (Candidate.Option == Options)
+                {
+                    Entry = Candidate;
+                    return true;
+                }
+            }
+
+            Entry = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the option selected by the given check box state.
+        /// </summary>
+        private static TWorkPaperPrintoutOptions OptionsForCheckBox(bool LongText)
+        {
+            foreach (PrintoutOptionEntry Candidate in PrintoutOptionEntries)
+            {
+                if (Candidate.LongText == LongText)
+                    return Candidate.Option;
+            }
+
+            return TWorkPaperPrintoutOptions.aspoNormal;
+        }
+
+        /// <summary>
+        /// Maps aspoNormalWLongText and aspoNormal to their fixed strings from the option table.
+        /// Any other value has no row and returns null, because Result starts as default.
         /// </summary>
         [Elrevia.Delphi.TMethodAttribute(4u)]
         public static string CnvPrintoutOptionsToString(
@@ -74,17 +137,9 @@
             TWorkPaperPrintoutOptions Options)
         {
             string Result = default;
-            switch (Options)
-            {
-                case TWorkPaperPrintoutOptions.aspoNormalWLongText:
-                    Result = "Med åtgärdens beskrivning";
-                    break;
-                case TWorkPaperPrintoutOptions.aspoNormal:
-                    Result = "Utan åtgärdens beskrivning";
-                    break;
-                default:
-                    return Result;
-            }
+            PrintoutOptionEntry Entry;
+            if (FindPrintoutOptionEntry(Options, out Entry))
+                Result = Entry.Text;
 
             return Result;
         }
